When a code list is set to show the "please choose" placeholder, BindDDL inserts that placeholder into the code type's own SysCodes collection, the one the service returns, instead of into this control's items. If the service hands the same code type to other callers, they all get the fake entry as well. That includes lists with IsSelect turned off and any code that reads the codes. The placeholder should appear only in the list that asked for it, and the service's collection should stay untouched. Placeholder rules and binding results stay as they are today.

BindDDL looks up the code type by name, sets DataSource to ct.SysCodes, and then, when IsSelect is on and the collection is non-empty and does not already start with an item named "***请选择***", inserts a new DMNSysCode with that name and an empty Tag at position 0 of ct.SysCodes itself. The comment above that block states this openly: the placeholder "goes into the service's own collection", and the first-item name check is there to keep that same collection from gaining a second placeholder. That check only makes sense if the collection outlives a single binding. It is a guard against the very mutation that causes the problem.

What the service does with that collection is outside this control, but a by-name lookup of system codes is exactly what gets cached, so GetSysCodeTypeByName probably returns the same DMNSysCodeType instance on every call. Under that assumption the damage is concrete. Take a type whose codes are A with Tag "1" and B with Tag "2". A list with IsSelect true binds first and shows three items: the placeholder, A and B. That is correct. The shared collection now also holds those three. A second list on the same or a later page binds the same type with IsSelect false and also shows three items, with the placeholder first and selected by default, so its value is "" unless the user changes it. The IsSelect setting on the second control has simply been ignored. Any other code that walks ct.SysCodes to map a Tag to a Name also meets a code with an empty Tag that nobody defined.

There is a concurrency side as well. Two requests binding the same type at once can both see A as the first item and both insert, which leaves two placeholders. One request's Insert can also land while another is enumerating the same collection during DataBind, and a collection of this sort will probably throw when it is modified during enumeration. Both follow from writing into an object the control does not own.

The fix I want is to stop writing into ct.SysCodes at all. I will build a new list that belongs to this binding, put the placeholder at its head when the rules call for it, and copy the service's items after it in order. DataSource then points at that list. The service's collection is only read: its Count, its indexer and the Name of its first item, all of which the present code already uses. Nothing is inserted into it.

I considered keeping the mutation and adding a matching removal for the IsSelect false case, which is the direction the present first-item check points in. That keeps the shared state and the races, and it makes every control responsible for cleaning up after the others. I also considered asking the service for a fresh copy, but that depends on code outside this control. A private copy at bind time is local, costs one small list per bind, and makes the first-item check mean what it should. It now only guards against a code type whose data genuinely starts with an item of that name, and there it still prevents a duplicate.

For the container I will use System.Collections.ArrayList, which needs a using for System.Collections. The items are plain DMNSysCode objects and DataTextField and DataValueField bind by property name, so any IEnumerable works, and ArrayList matches the untyped access the code already does with the `as DMNSysCode` cast. I copy with an index loop over Count and the indexer rather than foreach, because those are the members this file already relies on for ct.SysCodes.

The placeholder text appears twice today, once in the check and once in the new item. I will pull it into a private constant next to SYS_PARM so the check and the item cannot drift apart. The literal itself stays the same, so the displayed text is unchanged.

Edge cases have to come out the same as today. If ct.SysCodes is null, the old code bound a null DataSource, so the copying helper returns null in that case and binding behaves as before. An empty collection still gets no placeholder, because the condition still requires Count > 0. A collection whose first item is already named as the placeholder still gets no second one. If that first item is not a DMNSysCode, the old cast yields null and dereferencing it throws. I keep that cast and that behaviour rather than quietly changing it. A null ct still throws at ct.SysCodes, as before. With IsSelect false the copy is just the service's items, which is what the old code bound in that case.

The meaning of the placeholder for validation does not change. It still carries an empty Tag, so choosing it posts "", and with NullAllowed false Validate still reports "'{Name}' 不允许为空". The comment that explained this moves to the helper together with the logic it describes. The comment in BindDDL is rewritten, because its claim that the placeholder goes into the service's own collection becomes false. The comment on _Select gains a note that the setting now reaches only this control's items, and IsSelect gets a short summary saying the same.

Running the earlier example under the new code: the first list with IsSelect true shows the placeholder, A and B, while ct.SysCodes still holds A and B. The second list with IsSelect false shows A and B, with A selected by default and value "1". Binding the first list again on a postback gives the placeholder, A and B again, and never two placeholders, because nothing carries over between binds. The posted selection still lands correctly, since BindDDL still runs in OnInit before posted data is applied and the items and their values are the same as before.

A test should bind two controls against a stub service that returns one shared DMNSysCodeType, the first with IsSelect true and the second false. It should check that the first shows count plus one items headed by "***请选择***" with an empty value, that the second shows exactly the service's items, and that ct.SysCodes.Count is unchanged after both binds. A second case should bind the IsSelect true control twice and confirm a single placeholder each time. Further cases should cover a null SysCodes binding with no exception and no items, an empty collection getting no placeholder, and data whose first item is already named as the placeholder getting no duplicate.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using DMN;
@@ -34,10 +35,15 @@
         private bool _Valid = true;
         /// <summary>
         /// Backs IsSelect. Being a plain field, it must be set before Init, as in markup, to affect
-        /// the binding done there.
+        /// the binding done there. It governs only this control's items, never the code type's
+        /// collection held by the service.
         /// </summary>
         private bool _Select = true;
         private const string SYS_PARM = "Sys_Parm";
+        /// <summary>
+        /// Text of the placeholder item that heads the list when IsSelect is set.
+        /// </summary>
+        private const string SELECT_PROMPT = "***请选择***";
 
         /// <summary>
         /// Stored in view state so it survives postbacks; empty when never set.
@@ -75,25 +81,20 @@
                     strDB = "evvera";
                 }
                 DMNSysCodeType ct = SRVSysCodeType.GetSysCodeTypeByName(strType);
-                this.DataSource = ct.SysCodes;
-                // The placeholder has an empty Tag, so choosing it posts an empty value; with
-                // NullAllowed false that fails Validate, which is how a required choice is
-                // enforced. It goes into the service's own collection, and the check on the first
-                // item's Name keeps a collection that already starts with it from gaining a
-                // second. An empty collection gets no placeholder.
-                if (IsSelect && ct.SysCodes != null && ct.SysCodes.Count > 0 && (ct.SysCodes[0] as DMNSysCode).Name != "***请选择***")
-                {
-                    DMNSysCode dmncode = new DMNSysCode();
-                    dmncode.Name = "***请选择***";
-                    dmncode.Tag = "";
-                    ct.SysCodes.Insert(0, dmncode);
-                }
+                // The list is bound from a copy of the service's collection, so the placeholder
+                // is seen only by this control: other lists bound to the same code type, and any
+                // other reader of ct.SysCodes, get the codes as the service holds them.
+                this.DataSource = BuildItems(ct);
                 // Items show Name and carry Tag as their value.
                 this.DataTextField = "Name";
                 this.DataValueField = "Tag";
                 this.DataBind();
             }
         }
+        /// <summary>
+        /// Whether BindDDL heads the list with a placeholder item. It affects only this control's
+        /// items; the code type's collection is left unchanged either way.
+        /// </summary>
         public bool IsSelect
         {
             set
@@ -295,6 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items to bind for a code type in a new list, headed by the placeholder when
+        /// IsSelect is set. The placeholder has an empty Tag, so choosing it posts an empty value;
+        /// with NullAllowed false that fails Validate, which is how a required choice is enforced.
+        /// A collection whose first item is already named as the placeholder gets no second one,
+        /// and an empty collection gets none. A missing collection gives null, as binding it
+        /// directly did. The service's collection is only read, never changed.
+        /// </summary>
+        private ArrayList BuildItems(DMNSysCodeType ct)
+        {
+            if (ct.SysCodes == null)
+            {
+                return null;
+            }
+            ArrayList items = new ArrayList(ct.SysCodes.Count + 1);
+            if (IsSelect && ct.SysCodes.Count > 0 && (ct.SysCodes[0] as DMNSysCode).Name != SELECT_PROMPT)
+            {
+                DMNSysCode dmncode = new DMNSysCode();
+                dmncode.Name = SELECT_PROMPT;
+                dmncode.Tag = "";
+                items.Add(dmncode);
+            }
+            for (int i = 0; i < ct.SysCodes.Count; i++)
+            {
+                items.Add(ct.SysCodes[i]);
+            }
+            return items;
+        }
+
 
     }
 }
